When the character jumps or walks off a moving platform, it loses the platform's motion as soon as it is airborne. With no input it simply stops in place horizontally while the platform carries on beneath it, which feels wrong on conveyors, lifts and moving ledges. The platform's last step of motion is already measured each step but never used. I'd like an opt-in setting on the mover so that, after leaving a platform, the character keeps drifting with the platform's horizontal motion until it lands or hits a wall, and starts its fall with the platform's vertical motion. It should stay off by default.

Today `MoveCharactor` follows the platform in `activePlatform`. It computes `moveDistance` from the recorded local and global points, moves the controller by that amount, and stores the same difference in `lastPlatformVelocity`. When there is no platform, the else branch only zeroes `lastPlatformVelocity`. In `FixedUpdate`, any step where `controller.isGrounded` is false sets `activePlatform = null`. So the first airborne step drops the platform entirely. `lastPlatformVelocity` is written in both branches but never read, so the platform's motion is measured and then thrown away. After take-off, the only horizontal movement is `movement.x`, which `FixedUpdate` overwrites every step with `Input.GetAxis("Horizontal") * speed`.

The right moment to capture the momentum is the step where the character stops being grounded while `activePlatform` is still set. That is exactly the step in which the gravity line is about to clear it. At that point `lastPlatformVelocity` holds what the platform moved during the previous step. The controller is driven with per-step displacements (`controller.Move(movement)` with no `deltaTime`), and `lastPlatformVelocity` is also a per-step displacement, so it can be used directly without any scaling.

The horizontal and vertical parts need different handling. `movement.x` is rebuilt from input every step, so horizontal drift has to live in its own field, `platformDrift`, with y forced to zero. It is then applied in the no-platform branch of `MoveCharactor` through its own `controller.Move`, just as `moveDistance` is applied in the platform branch. `movement.y`, on the other hand, persists and is already integrated by gravity. Adding the platform's y displacement to it once at take-off gives a rising lift a proper upward push that gravity then eats away. A persistent vertical drift would instead fight gravity forever. I could have fed the drift into `movement.x`, but the input line would wipe it on the next step, so a separate field is cleaner.

The drift must end. When `controller.isGrounded` is true I clear it on the same line that resets `canJump`. I also clear it in `OnControllerColliderHit` when the hit surface is wall-like (`Mathf.Abs(hit.normal.y) < 0.5f`) and the drift points into it (`Vector3.Dot(platformDrift, hit.normal) < 0`). Without this, the character would keep grinding against the wall each step. Hitting a wall behind the drift direction leaves the drift alone. There is one more case. If an airborne move lands on an upward-facing surface without the controller reporting grounded, `activePlatform` is set again inside `Move`, after `lastPlatformVelocity` was zeroed. On the next step the capture runs with that zero value and the drift is replaced by zero. Stopping the drift on contact is what I want anyway.

The setting is a public bool, `keepPlatformMomentum`, with no initializer, so it defaults to false. With it off, the capture block never runs and `platformDrift` stays zero. The new `Move` in the else branch is guarded by `platformDrift != Vector3.zero`, and the extra assignments only ever write zero. So existing scenes, including the test level that builds a mover with `speed`, `maxJumps`, `jumpStrength` and `gravitySpd` set to 2, 2, 2 and 10, behave exactly as now.

Example: a platform moves 0.05 along x per step, and the character jumps with no horizontal input. Today the character's x stays constant while airborne and it lands 0.05 behind for every airborne step. With the option on, the first airborne step sets `platformDrift` to (0.05, 0, 0), and that step and every following airborne step move it 0.05 along x until it is grounded. Second example: a lift rising 0.1 per step, and the character walks off its edge. Today `movement.y` keeps whatever value it had while grounded and then loses `gravitySpd * Time.deltaTime` per step. With the option on, it first gains 0.1 and then loses the same gravity amount, so it briefly carries the lift's rise.

Nothing else needs to change. The platform-following branch, the rotation handling and the recording of local and global points stay as they are, and `lastPlatformVelocity` keeps being computed the same way. The gravity comment remains accurate, because the gravity subtraction itself is untouched.

A test should put the mover on a platform that a script translates along x each physics step, enable `keepPlatformMomentum`, trigger a jump, and check that the character's x keeps increasing by the platform's step while airborne. It should then check that x stops changing once the character is grounded on static ground. A second case with the option off should confirm that x stays fixed in the air. A third case should place a wall in the drift direction and check that the drift stops after contact.

@@ -46,6 +46,18 @@
     private Quaternion activeLocalPlatformRotation;
     private Quaternion activeGlobalPlatformRotation;
 
+    /// <summary>
+    /// When set, leaving a moving platform (by jumping or walking off) keeps the platform's last
+    /// per-step motion: the horizontal part drifts the character every airborne step until it is
+    /// grounded again or runs into a wall, and the vertical part is added to movement.y once.
+    /// </summary>
+    public bool keepPlatformMomentum;
+
+    /// <summary>
+    /// Horizontal per-step displacement inherited from the platform the character last left.
+    /// </summary>
+    private Vector3 platformDrift = Vector3.zero;
+
     public void Awake() { controller = (CharacterController)GetComponent(typeof(CharacterController)); faceRight = true; xScale = gameObject.transform.localScale.x; }
 
     public void FixedUpdate() {
@@ -65,7 +77,7 @@
             gameObject.transform.localScale = scale;
         }
 
-        if (controller.isGrounded) { canJump = 0; }
+        if (controller.isGrounded) { canJump = 0; platformDrift = Vector3.zero; }
 
 
         // A press spends one jump however many physics steps the key is held.
@@ -81,6 +93,13 @@
 
         // With gravitySpd 20 and a 0.02 s step, movement.y drops by 0.4 per airborne step; while
         // grounded it is left unchanged.
+        // Leaving a platform this step: keep what it moved during the last step. The horizontal part
+        // drifts the character while airborne; the vertical part joins movement.y once.
+        if (keepPlatformMomentum && !controller.isGrounded && activePlatform != null) {
+            platformDrift = new Vector3(lastPlatformVelocity.x, 0f, lastPlatformVelocity.z);
+            movement.y += lastPlatformVelocity.y;
+        }
+
         if (!controller.isGrounded) { activePlatform = null; movement.y -= gravitySpd * Time.deltaTime; }
 
         print(controller.isGrounded);
@@ -111,6 +130,10 @@
 
         } else {
             lastPlatformVelocity = Vector3.zero;
+
+            if (platformDrift != Vector3.zero) {
+                controller.Move(platformDrift);
+            }
         }
 
         controller.Move(movement);
@@ -136,6 +159,12 @@
             }
         }
 
+        // A wall facing against the drift stops any momentum carried from a platform, so the
+        // character does not keep pushing into it.
+        if (Mathf.Abs(hit.normal.y) < 0.5f && Vector3.Dot(platformDrift, hit.normal) < 0f) {
+            platformDrift = Vector3.zero;
+        }
+
         // Equality matches only when Above is the sole flag set; such a ceiling hit subtracts one
         // extra gravity step.
         if (controller.collisionFlags == CollisionFlags.Above) {
